The remembered active state of store users is unreliable and never shrinks. Every distinct name ever checked stays in memory until all answers are invalidated at once. A check for a name with stray spaces can store an "inactive" answer that then applies to the correctly written name. A user who has just signed in can still be refused because of an older answer. Expired answers should go away on their own, padded and clean names should give the same result, and a sign-in should count as the latest word on that user. The ten-second limit stays, and it should be testable without waiting.

The active check exists so that deactivating a store user takes effect within ten seconds without a store read on every request. It keeps a dictionary from a normalised username to the time of the lookup and its result, and reuses the result while it is younger than ActiveTtl. The idea is sound. What surrounds it is loose in three ways, and all three concern which answers are kept and for how long, so I treat them as one piece of work.

The first is growth. ActiveTtl decides whether an entry may be used, but nothing ties it to whether the entry still exists. An expired entry is overwritten only if the same name is checked again, and otherwise it stays until InvalidateUsers clears everything. Unknown users are stored as inactive too, so names that match nobody also take up room. If 5000 different names are checked once each, 5000 entries remain an hour later, every one of them too old to be used.

The second is a mismatch between the key and the question. The key is the trimmed, lower-cased name, but the store receives the username exactly as the caller passed it. Suppose the store compares names exactly and holds an active "ana". At second 0 a check for "ana " asks the store for "ana ", gets nothing, and writes inactive under "ana". At second 3 a check for "ana" finds that entry and returns false, although the account is fine. Whether the real store tolerates the space still has to be checked, but this class should not depend on it.

The third is that sign-in and the active check do not talk to each other. ValidateAsync reads the user from the store and sees the current Active value, then leaves the dictionary as it was. Say a check at second 0 finds "ana" inactive, and at second 2 something that does not call InvalidateUsers on this instance activates her. She signs in at second 4 and gets a valid user back, yet a check at second 5 still returns false, and keeps doing so until second 10. The newest information was in hand and was dropped.

For growth I prefer a sweep that runs on the back of storing an answer over a background timer. The dictionary only grows when something is stored, so that is the natural moment to tidy it, and a timer would give this class a lifetime to manage and something to dispose. Sweeping on every store would walk the whole dictionary too often, so a sweep becomes due at most once per ActiveTtl. The due time is a tick count advanced with Interlocked.CompareExchange, so when several requests arrive together one of them does the walk and the rest carry on.

This does not evict at the exact moment of expiry, and it need not. An entry written just after one sweep can survive the next because it is still a fraction under ten seconds old, and then leaves with the following one. While answers keep arriving, an entry therefore lives for roughly twenty seconds at most. If no answers arrive, the leftovers stay, but nothing is being added either. Freshness is still tested on every read, so a lingering entry is never served.

The sweep must not throw away an answer renewed while it is walking. Removing by key alone could do that: the walk sees an old value, another request replaces it, and the new value is deleted. ConcurrentDictionary has a TryRemove that takes the key and value pair and removes it only if the value still matches. The stored value becomes a small record struct, which has value equality and is also a good home for the age comparison, so the read path and the sweep share one definition of fresh.

For the padded name, IsActiveAsync trims once, then uses that name for both the key and the store. In the example above, "ana " at second 0 now asks for "ana", stores active and returns true, and the check at second 3 reuses it. I leave the case of the name alone when asking the store. Lower-casing it could break a store that compares case, and whether this one does is still to be confirmed. The shared key for "Ana" and "ana" is existing behaviour that I keep.

For sign-in, ValidateAsync stores what it has just read, before the password is verified. The active flag does not depend on the password, and dating the answer right after the read is more honest than dating it after the hashing work. In the earlier example the answer recorded at second 4 replaces the old one, the check at second 5 returns true, and the answer serves until second 14. It works the other way as well: a sign-in that meets an inactive user replaces an older active answer.

Two details matter there. I store the answer under local.Username rather than the typed name, because that is the name the returned user carries and so the one later checks most likely present. And I store nothing when the store has no such user. Sign-in accepts any text, and remembering every mistyped name would feed the very growth I am trying to stop. The active check still remembers unknown names as inactive, since that spares repeated reads for the same one.

The ten-second boundary is awkward to test while the code reads DateTimeOffset.UtcNow directly. I take an optional TimeProvider in the constructor that falls back to TimeProvider.System. Existing construction with two arguments still compiles, and the container uses the default when no provider is registered. The clock dates only the remembered answers. I say so at the field, so that nobody expects a substituted clock to move token expiry.

Callers keep what they have. The authentication handler awaits IsActiveAsync with a token's owner, and the security endpoints call InvalidateUsers, and both signatures stay as they are. InvalidateUsers still empties the dictionary. It has no reason to touch the sweep's due time, because a sweep over a nearly empty dictionary costs next to nothing.

Tests should pin the boundary with a controllable clock and a store that counts reads: a second check at 9.9 seconds causes no read, and one at exactly 10 does, because the comparison is strictly less than. They should check that "ana " followed by "ana" gives true twice with a single read, and that a sign-in after an inactive answer makes the next check true without another read. A sign-in with an unknown name should leave nothing behind. The sweep has no public surface, so I would cover it by confirming that a renewed answer survives a later sweep, rather than exposing a count just for the test.

@@ -1,8 +1,10 @@
 /*
  * Signs JWTs with HMAC-SHA256 and checks credentials, first against users listed in the options
  * and then against the security store. It also answers whether a store user is still active,
- * caching each answer for ten seconds. Users from the options never touch the store and always
- * count as active. InvalidateUsers drops the cache so the next check reads the store again.
+ * caching each answer for ten seconds. A sign-in that finds a store user renews that user's
+ * answer, and expired answers are swept out as new ones come in. Users from the options never
+ * touch the store and always count as active. InvalidateUsers drops the cache so the next check
+ * reads the store again.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -20,18 +22,30 @@
     // con una caché de esta duración; "desactivar" revoca en ≤ este periodo.
     private static readonly TimeSpan ActiveTtl = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Keys are trimmed, lower-cased usernames, so "Ana " and "ana" share one entry. Each entry
-    /// holds when it was looked up and the result.
+    /// Keys come from ActiveKey, so "Ana " and "ana" share one entry. Expired entries are removed
+    /// by SweepExpired.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (DateTimeOffset At, bool Active)> _active = new();
+    private readonly ConcurrentDictionary<string, ActiveAnswer> _active = new();
+
+    /// <summary>
+    /// UTC ticks from which the next sweep is due. Zero makes the first stored answer sweep.
+    /// </summary>
+    private long _nextSweep;
+
+    /// <summary>
+    /// Dates the entries of _active only; token expiry does not use it.
+    /// </summary>
+    private readonly TimeProvider _clock;
 
     private readonly IOptions<AuthOptions> _options;
     private readonly ISecurityStore _store;
 
-    public TokenService(IOptions<AuthOptions> options, ISecurityStore store)
+    public TokenService(IOptions<AuthOptions> options, ISecurityStore store,
+        TimeProvider? clock = null)
     {
         _options = options;
         _store = store;
+        _clock = clock ?? TimeProvider.System;
     }
 
     public static SymmetricSecurityKey SigningKey(string key) =>
@@ -75,6 +89,11 @@
             return PasswordHasher.Verify(password, config.PasswordHash) ? config : null;
 
         var local = await _store.GetUserAsync(username, ct);
+        // This read is newer than any cached answer, so later active checks start from it.
+        // Unknown names are not kept, because sign-in accepts any text.
+        if (local is not null)
+            Remember(local.Username, local is { Active: true });
+
         // With no stored user, the password is still checked against DummyHash, so a missing name
         // costs about the same hashing work as a wrong password. Inactive users are rejected even
         // with the right password, and the returned user carries no roles.
@@ -92,18 +111,31 @@
     {
         if (ConfigUser(username) is not null) return true;
 
-        var key = username.Trim().ToLowerInvariant();
+        // The store is asked for the same trimmed name that the answer is cached under.
+        username = username.Trim();
         // A cached answer is reused while it is younger than ActiveTtl; one read at second 0
         // serves calls until second 10.
-        if (_active.TryGetValue(key, out var hit) &&
-            DateTimeOffset.UtcNow - hit.At < ActiveTtl)
+        if (_active.TryGetValue(ActiveKey(username), out var hit) &&
+            hit.IsFresh(_clock.GetUtcNow()))
             return hit.Active;
 
         var u = await _store.GetUserAsync(username, ct);
         // An unknown user is cached as inactive.
         var active = u?.Active == true;
-        _active[key] = (DateTimeOffset.UtcNow, active);
+        Remember(username, active);
         return active;
+    }
+
+    private static string ActiveKey(string username) => username.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Caches an answer just read from the store, dated now, and sweeps if a sweep is due.
+    /// </summary>
+    private void Remember(string username, bool active)
+    {
+        var now = _clock.GetUtcNow();
+        _active[ActiveKey(username)] = new ActiveAnswer(now, active);
+        SweepExpired(now);
     }
 
     public void InvalidateUsers() => _active.Clear();
@@ -118,6 +150,34 @@
     private AuthUser? ConfigUser(string username) =>
         _options.Value.Users.FirstOrDefault(u =>
             string.Equals(u.Username, username.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Removes expired answers, at most once per ActiveTtl.
+    /// </summary>
+    private void SweepExpired(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextSweep);
+        if (now.UtcTicks < due) return;
+
+        // Of several concurrent callers, only the one that moves the due time sweeps.
+        var next = (now + ActiveTtl).UtcTicks;
+        if (Interlocked.CompareExchange(ref _nextSweep, next, due) != due) return;
+
+        foreach (var entry in _active)
+        {
+            // Removing the pair, not just the key, spares an answer renewed in the meantime.
+            if (!entry.Value.IsFresh(now))
+                _active.TryRemove(entry);
+        }
+    }
+
+    /// <summary>
+    /// What the store said about a user, and when.
+    /// </summary>
+    private readonly record struct ActiveAnswer(DateTimeOffset At, bool Active)
+    {
+        public bool IsFresh(DateTimeOffset now) => now - At < ActiveTtl;
+    }
 }
 
 public enum AuthMode { Local, Jwt }
